The password change and password reset actions each repeat the same try/catch scaffolding: take a result, await the call, set a success message, or on failure set a message and return the exception text. Keep the behaviour exactly as it is, but share that handling so the two actions cannot drift apart.

Both RevisePassword and ResetPassword take a result from ResultValue.Current, await one UserApplication call inside a try block, and set Msg to "修改成功" on success. In the catch block each sets Msg to its own failure text ("修改失败" or "重置失败") and puts e.Message into Data. The Code obtained from ResultValue.Current is never touched. Apart from the call and the failure text, the two bodies are the same statement for statement, each with a `return result` in both branches. A later change to the failure handling, such as setting Code, would have to be made twice, and it is easy to update one action and miss the other.

I want a private helper that takes the awaited work as a Func<Task> plus the failure message, runs the shared try/catch, and returns the result once after the try/catch. Each action then becomes a single line that passes its own call and failure text. I could also pass the success text as a parameter, but both actions use "修改成功" today, so that would add an argument that has no reason to exist yet. The helper is private, so ASP.NET Core does not expose it as an action. Func is already available through the System import.

The behaviour has to stay identical. The result is still fetched before the call. The success message stays "修改成功" for both actions, including reset. The failure messages stay per action, and Data holds e.Message only on failure. If a call returns Task<T> rather than Task, the lambda still converts to Func<Task>. The comment explaining the catch moves to the call site, so it stays true. A test should check that a throwing ResetPassword yields Msg "重置失败" with Data equal to the exception message, and that a successful RevisePassword yields Msg "修改成功" with Data left unset.

For example, when RevisePassword throws "old password wrong", the action returns Msg "修改失败" and Data "old password wrong" both before and after this change. When ResetPassword succeeds, the action returns Msg "修改成功" both before and after.

@@ -126,26 +126,9 @@
         [HttpPost("modifyPassword")]
         public async Task<ResultValue> RevisePassword( EvneZa.AdminApplication.Model.PassWordModel model)
         {
-            var result = ResultValue.Current;
-           
-            try
-            {
-                // Any exception from the change is caught below and turned into a message, so the
-                // request does not fail with an error.
-                await userApp.RevisePassword(model);
-                result.Msg = "修改成功";
-                return result;
-            }
-            catch (Exception e)
-            {
-
-                result.Msg = "修改失败";
-                // The exception text is returned in Data so the caller can see why the change
-                // failed; the code obtained from ResultValue.Current is not changed here.
-                result.Data = e.Message;
-                return result;
-            }
-
+            // Any exception from the change is caught and turned into a message, so the request
+            // does not fail with an error; the exception text is returned in Data.
+            return await RunPasswordAction(() => userApp.RevisePassword(model), "修改失败");
         }
         /// <summary>
         /// 重置密码
@@ -154,23 +137,29 @@
         [HttpPost("resetPassword")]
         public async Task<ResultValue> ResetPassword(EvneZa.AdminApplication.Model.PasswordResetModel model)
         {
+            // As with the password change, a thrown exception is caught and reported through
+            // Msg and Data.
+            return await RunPasswordAction(() => userApp.ResetPassword(model), "重置失败");
+        }
+
+        /// <summary>
+        /// Runs a password action; on failure sets the given message and puts the exception text
+        /// in Data, leaving the code obtained from ResultValue.Current unchanged.
+        /// </summary>
+        private static async Task<ResultValue> RunPasswordAction(Func<Task> action, string failMsg)
+        {
             var result = ResultValue.Current;
-
             try
             {
-                // As with the password change, a thrown exception is caught and reported through
-                // Msg and Data.
-                await userApp.ResetPassword(model);
+                await action();
                 result.Msg = "修改成功";
-                return result;
             }
             catch (Exception e)
             {
-                result.Msg = "重置失败";
+                result.Msg = failMsg;
                 result.Data = e.Message;
-                return result;
             }
-
+            return result;
         }
         #endregion
     }
